Status light settings can refer to other statuses by name, both in the precedence list and in the "only allowed on if this status is on" value. Those names are taken literally today. A blank after a comma stops a precedence entry from matching, a condition made up only of blanks counts as a real condition, and a mistyped name goes unnoticed when settings are read.

Blanks, empty entries and repeats should do no harm, and conditions should match whole names only. Names that can never work should be logged while reading settings. A light whose condition cannot be met must stay off, without raising an exception on each update.

The settings for one status light can point at other status lights in two ways. `HasPrecedenceOver` is a comma-separated list of names, and `OnlyAllowedOnIfThisStatusIsOn` is a single name. People type both by hand, so stray blanks, trailing commas and misspelt names are the ordinary mistakes to expect. The present code makes no allowance for any of them.

The precedence list is split on the comma and every piece goes straight into `hasPrecedenceOverList`. With the value "OrderFulfillment, NetworkOrdersExist" the list holds "OrderFulfillment" and " NetworkOrdersExist", the second with its leading blank. No status carries that name, so the precedence silently does nothing for the second light. A trailing comma likewise adds an empty string, which is meaningless as a status name.

I trim each piece, skip it when nothing is left, and skip it when the list already has it. The same value then gives "OrderFulfillment" and "NetworkOrdersExist", and "OrderFulfillment,,OrderFulfillment," gives just one entry. `Split` with the option to remove empty entries looks tempting, but it works before trimming, so a piece consisting of a single blank would survive it. Checking the length after `Trim` covers both cases in one condition, and the order of the remaining names is kept.

The condition value has the same weakness with a worse outcome. It is stored exactly as `Cfg.GetString` returns it. A value of three blanks is not empty, so the `string.IsNullOrEmpty` test in the loop over the settings treats it as a condition, and the code that decides whether a light may come on probably does too. Nothing is called "   ", so the light can never be lit. After trimming, the value is an empty string, which already means that there is no condition. I trim only when the string is neither null nor empty, so a missing value stays as it is.

Trimming does not help with a name that is simply wrong, and that cannot be judged while the settings are still being read, because a status may refer to one that comes later in the sequence. So the check has to run once the loop has added every status to `_statusLightsSettingsDataList`. I put it right after that loop, inside the same `try`, so any surprise there falls to the existing `catch`.

For precedence, a name that matches no configured status is logged with both names and left out of the list. Dropping it is safe because it has nothing to act on. A name that refers to a status that exists but is disabled stays in the list and is not reported. Having precedence over a light that is switched off in the settings is a reasonable configuration, and logging it would only be noise.

For the condition I make the opposite choice and keep the name even when it is wrong. Clearing it would turn "only allowed on if X is on" into "always allowed", and the light would start to show something that the settings meant to restrict. Staying off is the cautious reading. What changes is that the reason is logged. Three situations make a condition impossible: the named status is not configured, it is configured but not enabled, or it is the light's own name, which would have to be on before it could come on. I report these only for enabled statuses, since a disabled light does not come on anyway.

Keeping the wrong name means that `CanStatusLightBeTurnedOn` still has to cope with it. At present it looks up the state data and immediately reads `stateDataObj.SuppressingKeys.Count`. For a required name such as "SystemIsRuning" the lookup probably finds nothing and yields null, so that read throws a `NullReferenceException`. The method's error handling probably turns this into a refusal, but then each attempt to change the light goes through an exception. I add a first branch that handles the null result and answers false directly. The light stays off as intended, and the error logged at load time says why. The branches for suppressed and unsuppressed lights keep their order and results.

The last place is the reverse check in `CanLightChangeState`, which asks whether some other light depends on the one that is changing. It uses `Contains` on the condition string, so a condition naming "OrderFulfillmentExtra" also counts as a dependency on "OrderFulfillment". One useful effect of that looseness is that a padded name still matches. With names trimmed on reading, that reason is gone, and `Equals` expresses what is meant. The comments there speak of a list, although the value is a single name, so I reword them to match the comparison.

I considered trimming at each point of comparison instead, but that spreads the same concern over several methods and would repeat the work on every change. Cleaning the names once on reading means that everything downstream can rely on plain comparison. I also leave upper and lower case alone: a name in the wrong case is reported as not configured, which is a clear hint, whereas accepting it would be a wider change in how statuses are identified.

Callers should see no difference in what they use. The manage orders controller reads `StatusLightSupport.Instance.StatusLightDeviceIsAvailable` to decide about its timer, and that concerns the device, not the names in the settings. With settings that are already written cleanly, the lists and conditions come out with the same content as now, except that a repeated name is stored once.

A test should feed in settings with a blank after a comma, a trailing comma and a repeated name, and pin down the exact resulting list. It should also check that a condition of only blanks leaves the light free to come on, that " SystemIsRunning " behaves like "SystemIsRunning", and that an unknown, disabled or self-naming condition logs one error on reading and keeps the light off without an exception. A final case should have one status name that is the beginning of another, to show that only the exact name ties two lights together.

@@ -219,13 +219,23 @@
                         string[] statusKeyNames = hasPrecedenceOverString.Split( ',');
                         foreach (var keyName in statusKeyNames)
                         {
-                            hasPrecedenceOverList.Add(keyName);
+                            // ignore blanks around a name, empty entries and repeated names
+                            string trimmedKeyName = keyName.Trim();
+                            if (trimmedKeyName.Length > 0 && !hasPrecedenceOverList.Contains(trimmedKeyName))
+                            {
+                                hasPrecedenceOverList.Add(trimmedKeyName);
+                            }
                         }
                     }
 
                     // read and parse the only allowed on if status is on
                     string onlyAllowedOnIfStatusIsOnString = Cfg.GetString(statusLightItemsPath,
                         ONLY_ALLOWED_ON_IF_THIS_STATUS_IS_ON_VALUE_NAME);
+                    if (!string.IsNullOrEmpty(onlyAllowedOnIfStatusIsOnString))
+                    {
+                        // blanks around the name are not part of it, a value of only blanks names no status
+                        onlyAllowedOnIfStatusIsOnString = onlyAllowedOnIfStatusIsOnString.Trim();
+                    }
 
                     // create the settings data for this status light
                     StatusLightsSettingsData statusLightSettingsDataObj = new StatusLightsSettingsData()
@@ -239,10 +249,58 @@
                     };
                     _statusLightsSettingsDataList.Add(statusLightSettingsDataObj);
                 }
+
+                // all statuses are known now, so the names they refer to can be checked
+                CheckReferencedStatuses();
             }
             catch (Exception ex)
             {
                 _eventLogger.LogErr("ReadConfigurationData: exception during processing: {0}", ex);
+            }
+        }
+
+        /// <summary>Check the names of other statuses that the settings of each status refer to</summary>
+        private void CheckReferencedStatuses()
+        {
+            foreach (var statusLightDataObj in _statusLightsSettingsDataList)
+            {
+                // precedence over a status that is not configured has no effect, report the name and drop it
+                var knownKeyNames = new List<string>();
+                foreach (var keyName in statusLightDataObj.HasPrecedenceOver)
+                {
+                    if (GetLightParameters(keyName) != null)
+                    {
+                        knownKeyNames.Add(keyName);
+                    }
+                    else
+                    {
+                        _eventLogger.LogErr("CheckReferencedStatuses: {0} has precedence over {1}, which is " +
+                            "not a configured status.", statusLightDataObj.KeyName, keyName);
+                    }
+                }
+                statusLightDataObj.HasPrecedenceOver = knownKeyNames;
+
+                // a required status that can never be on is reported but kept, so that the light stays off
+                string requiredKeyName = statusLightDataObj.OnlyAllowedOnIfThisStatusIsOn;
+                if (statusLightDataObj.StatusIsEnabled && !string.IsNullOrEmpty(requiredKeyName))
+                {
+                    StatusLightsSettingsData requiredStatusObj = GetLightParameters(requiredKeyName);
+                    if (requiredStatusObj == null)
+                    {
+                        _eventLogger.LogErr("CheckReferencedStatuses: {0} can not be turned on, it requires {1}, " +
+                            "which is not a configured status.", statusLightDataObj.KeyName, requiredKeyName);
+                    }
+                    else if (!requiredStatusObj.StatusIsEnabled)
+                    {
+                        _eventLogger.LogErr("CheckReferencedStatuses: {0} can not be turned on, it requires {1}, " +
+                            "which is not enabled.", statusLightDataObj.KeyName, requiredKeyName);
+                    }
+                    else if (requiredKeyName.Equals(statusLightDataObj.KeyName))
+                    {
+                        _eventLogger.LogErr("CheckReferencedStatuses: {0} can not be turned on, it requires " +
+                            "itself to be on.", statusLightDataObj.KeyName);
+                    }
+                }
             }
         }
 
@@ -553,7 +611,13 @@
             {
                 // get the stateData for this key
                 StatusLightStateData stateDataObj = GetStatusDataForLight(statusLightKeyName);
-                if (stateDataObj.SuppressingKeys.Count > 1)
+                if (stateDataObj == null)
+                {
+                    // the required status is not configured or not enabled, so it can never be on
+                    // this has been reported when the configuration data was read
+                    statusLightCanBeTurnedOn = false;
+                }
+                else if (stateDataObj.SuppressingKeys.Count > 1)
                 {
                     // this light is being suppressed by more than one light
                     statusLightCanBeTurnedOn = stateDataObj.DesiredStatus;
@@ -587,15 +651,15 @@
             try
             {
                 // loop through the status light settings looking at the list of statuses for ones where
-                // OnlyAllowedOnIfThisStatusIsOn contains the key for the light changing state
+                // OnlyAllowedOnIfThisStatusIsOn is the key for the light changing state
                 foreach(var statusLightDataObj in _statusLightsSettingsDataList)
                 {
                     // skip if the status data is the entry for the dataObjChangingState
-                    // skip if the OnlyAllowedOnIfThisStatusIsOn list is null or empty
-                    // skip if the OnlyAllowedOnIfThisStatusIsOn list does not contain the key in the dataObjChangingState
+                    // skip if the OnlyAllowedOnIfThisStatusIsOn name is null or empty
+                    // skip if the OnlyAllowedOnIfThisStatusIsOn name is not exactly the key in the dataObjChangingState
                     if (!statusLightDataObj.KeyName.Equals(dataObjChangingState.KeyName) &&
                         !string.IsNullOrEmpty(statusLightDataObj.OnlyAllowedOnIfThisStatusIsOn) &&
-                        statusLightDataObj.OnlyAllowedOnIfThisStatusIsOn.Contains(dataObjChangingState.KeyName))
+                        statusLightDataObj.OnlyAllowedOnIfThisStatusIsOn.Equals(dataObjChangingState.KeyName))
                     {
                         // check to see if the status of this other light is on
                         if (!GetStatusFromStateData(statusLightDataObj.KeyName))
